When a romaneio item cannot be matched to notes, the Motivo text only covers suppliers that have something available. If one listed CNPJ has notes and another has none, the second is never mentioned. The text also does not say whether the quantities found cover the pending quantity.

When at least one supplier has notes, Motivo should also name every listed supplier without notes and, if the combined total is too small, state how much is missing. Suppliers should appear by code, or by CNPJ when no code is registered. Sentences should no longer run together. The user can then see what is left to solve.

The method already receives everything a complete answer needs: the list of CNPJs and quantidadePendente. Once it finds notes, though, it only walks valores, the list grouped from the notes themselves. A CNPJ without notes produces no group, so the loop never reaches it and Motivo stays silent about it. That silence is the main gap, because the user who listed the CNPJ cannot tell whether it was checked.

The second gap is the pending quantity. It arrives as a parameter, but none of the lines that build the supplier report read it. The user gets one total per supplier and has to add them up and compare the sum with what is pending. From its name I take quantidadePendente to be the quantity that still needs notes. What each caller passes there still has to be checked, since the new sentence depends on that meaning.

The else inside the loop looks as if it handles suppliers without notes, but it runs only when a group has a blank CNPJ or a total that is not positive. A supplier without notes has no group at all, so that branch cannot cover it. I leave its condition and wording alone and only give its sentence a trailing space. The real work is to compare the listed CNPJs with those that produced a usable total.

I therefore collect two things as the loop runs: the set of CNPJs that received the availability sentence, and the sum of their totals. Summing valores afterwards would be shorter, but it would also count a group with a blank CNPJ, for which the text has just said there are no notes. Collecting inside the positive branch means the shortfall is measured against exactly the quantities the user has been shown.

Take a pending quantity of 10 and two listed suppliers with codes A01 and B02, where A01 has rows of 6 and 3 and B02 has none. Today Motivo gains only the sentence that A01 has 9 available. With the new lines that sentence is followed by "Fornecedor B02, nao possui notas para vinculo. " and then by "Quantidade pendente de 10, porem o total disponivel em notas e de 9, faltando 1. ". If the pending quantity is 9, the difference is 0 and the last sentence is left out, while B02 is still named.

Rounding needs care. The supplier sentence uses Math.Round, and I keep that. Doing the same for the shortfall could give a contradictory message: 9.25 pending against 9 available would report 0 missing. The new sentence therefore prints up to four decimals, so this case shows a shortfall of a quarter, with the decimal separator of the current culture. Whole quantities still print without decimals.

Naming suppliers without notes needs their codes as well. The loop currently runs one TBC_PFJ query per result to get CODIGO_PFJ, and extending that pattern would add another query for each missing supplier. I read the codes for all listed CNPJs in a single query instead, and only once notes are known to exist. Several TBC_PFJ rows may share a CNPJ, so I group them and take the first code that is not blank. The present lookup takes whichever row comes first and calls TrimEnd on its code, which fails if that code is null. A CNPJ with no usable code now appears as the CNPJ itself, which also covers one that is not registered at all.

Comparing in memory is stricter than comparing in the database, where trailing blanks are probably ignored. The existing TrimEnd on the code suggests padded columns, so I trim CNPJs on both sides. Otherwise a supplier with notes could also be reported as having none. Blank entries in the list are skipped, and a CNPJ listed twice is named once, in the order in which it first appears.

The outer else stays as it is: when nobody has notes, its sentence already says there is nothing to relate, and repeating that per supplier would add only noise. The availability sentence does change, because it ends in "nota." with no space and the next supplier's sentence is glued to it. The trailing space matches the outer else message. Anything that compares Motivo character by character would notice this, so that is worth checking, although the text reads as a message for people.

Tests should pin down the mixed case of one supplier with notes and one without, totals just under, equal to and above the pending quantity, and a fractional shortfall. They should also cover a duplicated CNPJ, a padded CNPJ, and one without a registered code, which must appear by its number. A final case with no notes for any supplier should confirm that the outer message is still the only one appended at that point.

@@ -3,7 +3,9 @@
  * given CNPJs. It first checks physical stock in this deposit and stops if the total is below 1.
  * Otherwise it resolves the listed CNPJs and the emitter to PFJ ids. It then gathers open,
  * non-cancelled romaneio items of the same SKU for the same branch. It sums their unreturned
- * quantity per CNPJ and reports each CNPJ's total, or that no notes exist.
+ * quantity per CNPJ and reports each CNPJ's total, followed by the listed CNPJs that have no notes
+ * and by how much the combined total falls short of the pending quantity. When no CNPJ has notes, it
+ * reports only that.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 {
 	partial class StkRomaneio
 	{
+		// quantidadePendente is the quantity that the notes of all listed CNPJs together have to
+		// cover.
 		private void CruzarSkus(StkRomaneioItemCriticas item, decimal quantidadePendente, List<string> fornecedores)
 		{
 			var idsSku = new List<int>() { item.IdSkuCuston };
@@ -60,6 +64,14 @@
 
 			if (notasItemRomaneio.Any())
 			{
+				// Covers every listed CNPJ, so those without notes can be named by code as well.
+				var codigosPorCnpj = context.GetEDM().TBC_PFJ
+					.Where(w => fornecedores.Any(cnpj => cnpj == w.CNPJ_CPF))
+					.Select(s => new { s.CNPJ_CPF, s.CODIGO_PFJ })
+					.ToList()
+					.GroupBy(g => (g.CNPJ_CPF ?? string.Empty).Trim())
+					.ToDictionary(g => g.Key, g => g.Select(s => s.CODIGO_PFJ).FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)));
+
 				// Sums per CNPJ, so rows of 6 and 3 for one CNPJ report 9.
 				var valores = notasItemRomaneio
 														.GroupBy(l => l.CNPJ_CPF)
@@ -69,21 +81,64 @@
 															TotalItens = cl.Sum(c => c.QtdeDisponivel)
 														}).ToList();
 
+				// Filled by the loop: the CNPJs reported with notes and what they offer together.
+				var cnpjsComNotas = new HashSet<string>();
+				decimal totalDisponivel = 0;
+
 				foreach (var result in valores)
 				{
 					// A blank CNPJ, or a total that is not positive, gets the no-notes message
 					// instead.
 					if (!string.IsNullOrWhiteSpace(result.CNPJ_CPF) && result.TotalItens > 0)
 					{
-						string carc = context.GetEDM().TBC_PFJ.Where(x => x.CNPJ_CPF == result.CNPJ_CPF).Select(s => s.CODIGO_PFJ).FirstOrDefault();
-						item.Motivo += ($"Fornecedor {carc.TrimEnd().ToString()}, possui a quantidade disponivel de {Math.Round(result.TotalItens)}  para vinculo de nota.");
+						string fornecedor = IdentificarFornecedor(codigosPorCnpj, result.CNPJ_CPF);
+						item.Motivo += $"Fornecedor {fornecedor}, possui a quantidade disponivel de {Math.Round(result.TotalItens)}  para vinculo de nota. ";
+						cnpjsComNotas.Add(result.CNPJ_CPF.Trim());
+						totalDisponivel += result.TotalItens;
 					}
 					else
-						item.Motivo += $"O item do SKU: {item.CodSku}. Não possui notas para os CNPJs apontados.";
+						item.Motivo += $"O item do SKU: {item.CodSku}. Não possui notas para os CNPJs apontados. ";
 				}
+
+				foreach (var cnpjSemNotas in ListarCnpjsSemNotas(fornecedores, cnpjsComNotas))
+					item.Motivo += $"Fornecedor {IdentificarFornecedor(codigosPorCnpj, cnpjSemNotas)}, nao possui notas para vinculo. ";
+
+				item.Motivo += DescreverFalta(quantidadePendente, totalDisponivel);
 			}
 			else
 				item.Motivo += $"Produto {item.CodSku}  com saldo de {Math.Round(qtdeTotalEstqFisico)} no estoque fisico, porem sem notas para relacionar a quantidade de {Math.Round(item.QtdeRomaneioItem)}. ";
 		}
+
+		// The registered code, or the CNPJ itself when there is no usable code.
+		private static string IdentificarFornecedor(Dictionary<string, string> codigosPorCnpj, string cnpj)
+		{
+			string codigo;
+			if (codigosPorCnpj.TryGetValue(cnpj.Trim(), out codigo) && !string.IsNullOrWhiteSpace(codigo))
+				return codigo.TrimEnd();
+
+			return cnpj.Trim();
+		}
+
+		// Keeps the listed order, skips blank entries and returns a repeated CNPJ only once.
+		private static List<string> ListarCnpjsSemNotas(List<string> fornecedores, HashSet<string> cnpjsComNotas)
+		{
+			return fornecedores
+				.Where(cnpj => !string.IsNullOrWhiteSpace(cnpj))
+				.Select(cnpj => cnpj.Trim())
+				.Distinct()
+				.Where(cnpj => !cnpjsComNotas.Contains(cnpj))
+				.ToList();
+		}
+
+		// Empty when the notes cover the pending quantity. Decimals are kept, because a shortfall of
+		// 0.25 would otherwise read as 0.
+		private static string DescreverFalta(decimal quantidadePendente, decimal totalDisponivel)
+		{
+			decimal falta = quantidadePendente - totalDisponivel;
+			if (falta <= 0)
+				return string.Empty;
+
+			return $"Quantidade pendente de {quantidadePendente:0.####}, porem o total disponivel em notas e de {totalDisponivel:0.####}, faltando {falta:0.####}. ";
+		}
 	}
 }
